When a map element fails to show, nothing in the log says why. A missing part list, a part count of zero, a sprite that fails to load, a late callback from an earlier load, or a pooled element reloaded without being cleared all end silently as a blank or stale element. The one existing error, in the frame reset, says the sprite list is null and prints the requested frame as a "count", which misleads. Each of these cases should be logged with the map and element it concerns. A missing part list should log an error and not throw a null reference exception.

This component shows one map element as a SpriteRenderer. It goes through three stages. First the part list is read from a bytes asset in SetElementInfo. Then one sprite per part is requested in LoadEleTexture. Last, LoadEleTextureCallBack counts each load in and moves the state to LoadOver when the count reaches zero. Each stage has a failure that gives the same result on screen: an element that is blank, blank on some frames, or still showing the previous map's sprites. At present none of these failures writes anything to the log.

The first gap is in SetElementInfo. It calls aReader.ReadByte right away. If the data load hands back no reader, the method throws a NullReferenceException. That exception says nothing about which element or which bytes file was involved. The resource layer probably passes null when the bytes cannot be found, though that still has to be checked. There is a quieter case too. The part-count byte can be zero. The loop then adds nothing, and LoadEleTexture returns at its m_EleInfo.Count == 0 check on every UpdateElement call, so the element stays in the None state forever. I want an error logged for a missing reader, and the method should return instead of throwing. I also want a warning when the count is zero, because a zero count is legal data that still means the element can never show.

The second gap is in LoadEleTextureCallBack. When the asset is null, the if block is skipped, m_LoadCount is still decremented, and the slot for that part stays null. Take an element with three parts where part 1 fails to load. Today the load reaches LoadOver with slots 0 and 2 filled and slot 1 null. The element animates, goes blank on the middle frame, and the log is empty. With the change, that callback logs a warning naming the asset and part 1. When the count reaches zero, a summary also reports that 1 of 3 parts failed. The summary needs a failure tally for each load. A new counter is reset next to m_LoadCount in LoadEleTexture and raised in a new else branch.

The third gap is also in the callback. A callback whose index is at or past m_Element_sprites.Count is dropped with a bare return. The comment above it is still true, since it happens before the countdown. But a dropped sprite is exactly what someone debugging a blank element wants to know about. So the return stays, and a warning goes before it with the index and the number of slots.

Related to that, callbacks can arrive when the element is not Loading. ClearInfo sets the state back to None and empties the sprite list. Any request from the old load that is still in flight will arrive afterwards. If its asset is non-null, the index check drops it. If its asset is null, it still decrements m_LoadCount, and that can disturb the next load's count. I do not want to change the counting in this task, because that changes when LoadOver is reached. What I can do is log any callback that arrives while m_LoadState is not Loading. I also add an error when m_LoadCount falls below zero, which means more callbacks came in than parts were requested. Together these make the stale-callback case visible without changing its outcome.

The fourth gap is the end of the load. The comment there already says that a StartFrame past the part count shows nothing until the frame moves. The code just skips setting the sprite. Adding an else branch with a warning that gives the frame and the part count keeps that behaviour and makes it traceable. The comment stays accurate, so it needs no change.

The fifth gap is the error in ReSetElementInfo. Its text is "ReSetElementInfo m_Element_sprites is null, count:" followed by FrameCount. The list is never null there; it is a field set at declaration. The number printed is the requested frame, not a count. Suppose the element has 3 loaded sprites and ReSetElementInfo is called with a FrameCount of 5. Today the log reads "m_Element_sprites is null, count:5", which points the reader the wrong way. The new message says frame 5 is past the 3 loaded sprites and gives the load state. The state matters because a call made before the sprites are requested sees a count of 0, and that is a different problem from bad frame data. The current sprite still stays, as the comment above it says.

The sixth gap is pool reuse. LoadElementData clears m_EleInfo and requests a new part list, but it does not touch m_LoadState or bLoadTexture. If an element in LoadOver is handed a new map without ClearInfo being called first, LoadEleTexture returns at its state check and never asks for the new sprites. The element goes on showing the old map's frames under new data. ClearInfo exists for exactly this purpose, and the pool probably calls it, but nothing catches the case where it does not. I log a warning at the top of LoadElementData when the state is not None. The warning is written before m_MapId and m_MapElement are overwritten, so it can name the old element as well as the new map id and AniName. On first use the state is None, so the warning never fires for a fresh component. That also means the helper never reads an unset m_MapElement.

To keep the messages consistent I add one private helper that formats the map id, the element's AniName and its position. The position helps because the same AniName can appear many times on a map. Every new message goes through the helper, so a log line can always be traced back to a particular element on a particular map. The helper uses only m_MapId and m_MapElement fields that the file already reads. It is private, so callers see no change in the API.

I considered wrapping the whole load in one try/catch with a single generic error. That would catch the null reader, but it would miss every case that does not throw: the zero part count, the null assets, the dropped indices, the stale callbacks and the unreset state. Those are most of the real failures. I also considered fixing the stale-countdown behaviour itself. That changes when LoadOver is reached and belongs in its own change. Logging it first shows how often it actually happens.

For log levels, I use errors for things that are certainly wrong. That means a missing reader, a countdown below zero and a frame reset past the sprites, where the last one keeps its existing LogError. I use warnings for conditions the code already tolerates but that leave the element blank or stale. Every message uses Debug the same way the existing error does, so nothing new is needed beyond UnityEngine.

What callers see stays the same except in two places. A missing reader now logs and returns instead of throwing, and the text of the ReSetElementInfo error changes. States, frame handling and the order of sprite assignment are unchanged. Map_Element's call to LoadElementData with a map id and an sMapElement compiles and behaves as before, apart from the new warning when an element is reused without being cleared.

A test should pin down five things. A three-part load with one null asset should reach LoadOver, log one per-part warning and one summary, and leave slot 1 null. A zero-part bytes file should log a single warning and leave the state at None. Calling LoadElementData twice without ClearInfo after LoadOver should warn once. ReSetElementInfo with a frame past the sprite count should log the new text and leave the sprite as it was. A null reader should log an error without throwing.

@@ -85,6 +85,14 @@
             m_ElementRenderer = gameObject.AddComponent<SpriteRenderer>();
         }
 
+        // A reused element that was not cleared keeps its state, so LoadEleTexture would never
+        // request the new map's sprites.
+        if (m_LoadState != eEleLoadState.None)
+        {
+            Debug.LogWarning("LoadElementData " + DescribeElement() + " reloaded as map " + MapId + ", ele " + aData.AniName +
+                " while the state is " + m_LoadState.ToString() + "; without ClearInfo the new sprites are never requested.");
+        }
+
         m_MapId = MapId;
 
         m_MapElement = aData;
@@ -99,11 +107,23 @@
     /// <summary> 讀入 Map 上的元件相關資訊 </summary>
     void SetElementInfo(string assetName, DataReader aReader)
     {
+        if (aReader == null)
+        {
+            Debug.LogError("SetElementInfo " + DescribeElement() + " got no data for " + assetName +
+                "; the element has no parts and will never load a sprite.");
+            return;
+        }
+
         bool bDecode = false;
         // The data starts with a part-count byte, then, for each part, a name-length byte, the
         // name, three 32-bit ints for the offsets and sort add, a 32-bit draw flag and a 32-bit
         // ARGB value.
         byte _byEle_cnt = aReader.ReadByte(bDecode);
+        if (_byEle_cnt == 0)
+        {
+            Debug.LogWarning("SetElementInfo " + DescribeElement() + " data " + assetName +
+                " lists no parts; the element will never load a sprite.");
+        }
 
         string _EleName = string.Empty;
         for (int i = 0; i < _byEle_cnt; i++)
@@ -166,7 +186,12 @@
         {
             m_ElementRenderer.sprite = m_Element_sprites[m_MapElement.FrameCount];
         }
-        else { Debug.LogError("ReSetElementInfo m_Element_sprites is null, count:" + FrameCount.ToString()); }
+        else
+        {
+            Debug.LogError("ReSetElementInfo " + DescribeElement() + " frame " + FrameCount.ToString() +
+                " is past the " + m_Element_sprites.Count.ToString() + " loaded sprites (state " +
+                m_LoadState.ToString() + "); the current sprite stays.");
+        }
     }
     /// <summary> 直接設定 Map 上 Element 的 座標（ 會有依照座標關係排序的負 Z 軸位移 ） </summary>
     public void SetElementPos(sMapData anowMap, float aMapRotio, float aMapPosZ)
@@ -240,6 +265,7 @@
 
         // One callback is counted per part, whether its load succeeds or not.
         m_LoadCount = m_EleInfo.Count;
+        m_LoadFailCount = 0;
 
         string _Pic = string.Empty;
         for (int i = 0; i < m_LoadCount; i++)
@@ -268,14 +294,33 @@
     }
 
     int m_LoadCount = 0;
+    /// <summary> Parts of the current load whose sprite did not arrive; reported once the load is over. </summary>
+    int m_LoadFailCount = 0;
+
+    /// <summary> Names the map and element in log lines, so a message can be traced to its data. </summary>
+    string DescribeElement()
+    {
+        return "[map " + m_MapId + ", ele " + m_MapElement.AniName + ", pos " +
+            m_MapElement.Pos.x.ToString() + "," + m_MapElement.Pos.y.ToString() + "]";
+    }
+
     void LoadEleTextureCallBack(string assetName, UnityEngine.Object asset, params object[] args)
     {
+        // A callback outside a load is most likely left over from a load that ClearInfo ended.
+        if (m_LoadState != eEleLoadState.Loading)
+        {
+            Debug.LogWarning("LoadEleTextureCallBack " + DescribeElement() + " got " + assetName +
+                " while the state is " + m_LoadState.ToString() + ".");
+        }
+
         if (asset != null)
         {
             // A callback whose index is past the list is dropped before it counts down
             // m_LoadCount.
             if ((int)args[0] >= m_Element_sprites.Count)
             {
+                Debug.LogWarning("LoadEleTextureCallBack " + DescribeElement() + " dropped " + assetName +
+                    ": part " + args[0].ToString() + " is past the " + m_Element_sprites.Count.ToString() + " sprite slots.");
                 return;
             }
 
@@ -288,16 +333,36 @@
             // The position is redone on each arrival because it depends on Width and Height.
             SetElementPos(MapManager.instance.NowMap, MapManager.cMapRatio, MapManager.cFlt_MaP_Base_Z);
         }
+        else
+        {
+            m_LoadFailCount++;
+            Debug.LogWarning("LoadEleTextureCallBack " + DescribeElement() + " failed to load " + assetName +
+                " for part " + args[0].ToString() + "; its frame stays empty.");
+        }
 
         m_LoadCount--;
 
         if (m_LoadCount == 0)
         {
+            if (m_LoadFailCount > 0)
+            {
+                Debug.LogWarning("LoadEleTextureCallBack " + DescribeElement() + " finished with " +
+                    m_LoadFailCount.ToString() + " of " + m_Element_sprites.Count.ToString() + " parts failed.");
+            }
+
             // A failed load leaves a null slot; a StartFrame past the part count shows nothing until
             // the frame moves.
             if (m_MapElement.FrameCount < m_Element_sprites.Count)
                 m_ElementRenderer.sprite = m_Element_sprites[m_MapElement.FrameCount];
+            else
+                Debug.LogWarning("LoadEleTextureCallBack " + DescribeElement() + " start frame " +
+                    m_MapElement.FrameCount.ToString() + " is past the " + m_Element_sprites.Count.ToString() + " parts; nothing shows yet.");
             m_LoadState = eEleLoadState.LoadOver;
+        }
+        else if (m_LoadCount < 0)
+        {
+            Debug.LogError("LoadEleTextureCallBack " + DescribeElement() + " counted more callbacks than requested parts; pending count is " +
+                m_LoadCount.ToString() + ".");
         }
     }
     #endregion
